The report test covers a new best and a tie, but never a round that scores below the stored best. Add that case. It should check that no new best or cheer is shown, that the lower score appears in the plain score row, and that the stored best is not lowered afterwards.

The report test plays a first round of 2 and checks the new-best layout: "2" in ScoreNumber and BestNumber, the "New best!" label, the hidden Score label, and the cheer sound. It then restarts with fresh: false, sees "Best score:2" on the menu, and plays a second round of 2. That round only ties the best, so the test checks the plain layout: "Score", "2" in ScoreNumber2, NewBest and ScoreNumber hidden, and no "sound: cheer". The test's name says a new best shows only when the best is beaten and is kept. Yet no round ever scores below the best. A report that overwrote the best with any lower score, or treated "not equal" as "beaten", would still pass both rounds.

I want a third round that is strictly lower, here a distance of 1. The existing pattern fits it: restart with fresh: false, click StartSprite, and call EndRound (1). That gives one correct tap and then the wrong one, so the score should be 1. The layout checks mirror the tie case, with ScoreNumber2 reading "1" instead of "2". I keep the "Score" text check, NewBest and ScoreNumber hidden, and no cheer in the output. The tie check already called Play.Output, so the only output left is from the restart and this round. Startup should not cheer, and the tie check already relies on that.

The report alone cannot prove the best was kept. So I restart once more with fresh: false and assert the menu still reads "Best score:2". Under a correct implementation that holds. If the lower round stored its score, the menu would read "Best score:1" and the test would fail. I use 1 rather than 0 so that the lower round still has a real, non-zero score in the report. I rename the test so it says lower scores leave the best alone. Test names are not referenced anywhere else, so the rename is safe.

I add no check on RemainLabel for the later rounds. Whether the ball count carries across a fresh: false restart is not pinned down anywhere in this test, and the change is about the best score only.

@@ -109,7 +109,7 @@
 	}
 
 	[Fact]
-	public void ReportShowsANewBestOnlyWhenBeatenAndKeepsIt ()
+	public void ReportShowsANewBestOnlyWhenBeatenAndKeepsItAfterLowerScores ()
 	{
 		Play.Start (guideDone: true);
 		Play.Click ("StartSprite");
@@ -137,6 +137,19 @@
 		Assert.False (Play.LabelShown ("NewBest"));
 		Assert.False (Play.LabelShown ("ScoreNumber"));
 		Assert.DoesNotContain ("sound: cheer", Play.Output ());
+
+		// A lower score of 1 shows the plain report as the tie did and must not lower the best.
+		Play.Start (fresh: false);
+		Play.Click ("StartSprite");
+		EndRound (1);
+		Assert.Equal ("Score", Play.Text ("Score"));
+		Assert.Equal ("1", Play.Text ("ScoreNumber2"));
+		Assert.False (Play.LabelShown ("NewBest"));
+		Assert.False (Play.LabelShown ("ScoreNumber"));
+		Assert.DoesNotContain ("sound: cheer", Play.Output ());
+
+		Play.Start (fresh: false);
+		Assert.Equal ("Best score:2", Play.Text ("BestScoreLabel"));
 	}
 
 	[Fact]
